Defining the TC-4000's calibration a second time on the same device object leaves CalibrationByteLength too large. Each run adds the size of both channels' blocks to whatever the property already holds, so the second run doubles it, although the blocks lie at the same addresses as before. Anything that sizes a calibration transfer by that number would then cover bytes that are not calibration data.

After DefineCalibration, the length should be exactly that of the channel blocks just laid out, whatever value was there earlier. Block addresses, parameter order and the result of a first run from zero must stay as they are.

DefineCalibration walks MeasurementChannels, gives each channel a fresh CalibrationInfo, and lays the blocks out back to back. Two numbers move along with that walk. The address parameter is advanced by each block's ByteLength so that the next channel starts right after it, and CalibrationByteLength is increased by the same amount. The first is set anew by the caller on every call. The second is a property of the device and survives between calls, and nothing in the method puts it back to a starting value.

That makes the method repeatable in every respect but one. On a second call each channel's Calibration is replaced, not extended, so the offset and gain sit at the same positions and in the same order as before. Only the length remembers the earlier run. The result is an object whose blocks describe one calibration area while its byte length claims an area twice that size. The value is right only if the property is zero on entry, and the method neither checks nor ensures that.

A concrete case: take an address of 0x40 and suppose each block reports a ByteLength of 4, which would fit the gain at the block start and the offset 2 bytes after it. With the present code and a length of 0 beforehand, channel 1 lands at 0x40, channel 2 at 0x44, and CalibrationByteLength ends at 8. Calling it again with 0x40 produces the same two addresses but a length of 16. Under the new code the walk goes from 0x40 to 0x48 both times, and the length is 0x48 minus 0x40, so 8 after the first call and 8 after the second.

The smallest remedy would be to zero CalibrationByteLength before the loop and keep adding to it. That works, but it leaves two running totals fed by the same number, which is how they came to disagree. I prefer to keep address untouched as the start of the area and let a local, blockAddress, move over the blocks. Because the blocks are contiguous, the distance between the two after the loop is the length, and it is assigned once. There is then no accumulated state left to reset, and the addresses and the total cannot drift apart.

I also considered remembering how much this method contributed last time and subtracting that before adding again. It would preserve a contribution made by someone else, but it breaks as soon as the base class clears the property between runs: the subtraction would then start from zero and cancel the new total. A plain assignment gives the right answer whether or not anything clears the property first.

The assignment does carry one assumption: that the channel blocks are the whole of CalibrationByteLength for this device. If the base class put some other amount there before calling DefineCalibration, the present code would keep it and the new code would replace it. I think that is unlikely, since the property is probably zero for a newly built device, but it is worth checking in Device_Standard64 before merging. TC110 derives from this class and has its own DefineCalibration, so its length handling is probably untouched and may deserve the same look separately.

Inside the loop, every use of address has to become blockAddress: the CalibrationInfo start, the offset position and the gain position. Missing one would place channel 2's parameter inside channel 1's block, which is the main mistake to guard against here. The offset is still added before the gain, so index 0 and index 1 keep their meaning for the default values. The comment saying that CalibrationByteLength grows by each block would no longer be true, so it has to change too, and the method's documentation should state that a repeated call is allowed.

A test should call DefineCalibration twice with the same address and compare CalibrationByteLength with the sum of the two channels' Calibration.ByteLength after each call. A second case should use a different address the second time and expect the same length, because only the start moves. It should also check that channel 2's block begins one block length after channel 1's, so that the renamed position is covered as well as the total.

@@ -54,10 +54,16 @@
         /// Sets the device's calibration information 
         /// </summary> 
         /// <param name="address">the address of the calibration data</param> 
+        /// <remarks>
+        /// Each call lays out the whole calibration area anew, so it can be repeated:
+        /// CalibrationByteLength always covers exactly the blocks defined by the last call.
+        /// </remarks>
         protected override void DefineCalibration(int address)
         {
             // Both channels get the same layout in consecutive blocks: channel 1 at address,
-            // channel 2 right after it. CalibrationByteLength grows by each block.
+            // channel 2 right after it. blockAddress moves from block to block, while address
+            // stays at the start of the first one.
+            int blockAddress = address;
             Endianness endianness = Endianness.BigEndian;
 
             // Calibration Data is identical for both channels
@@ -65,19 +71,20 @@
             {
                 // Calibration:
                 // Offset + (ReadingValue * Gain) = ActualValue
-                channel.Calibration = new CalibrationInfo(address, ConfigParameters);
+                channel.Calibration = new CalibrationInfo(blockAddress, ConfigParameters);
                 // Adding the offset before the gain makes index 0 the offset and index 1 the gain,
                 // as InitializeDefaultCalibration assumes. The gain sits at the block start and
                 // the offset 2 bytes after it.
-                channel.Calibration.AddParameter(new OffsetTypeA(address + 0x02, endianness));
-                channel.Calibration.AddParameter(new GainTypeA(address, endianness));
+                channel.Calibration.AddParameter(new OffsetTypeA(blockAddress + 0x02, endianness));
+                channel.Calibration.AddParameter(new GainTypeA(blockAddress, endianness));
 
-                // Increment for next calibration
-                address += channel.Calibration.ByteLength;
+                // The next block starts where this one ends
+                blockAddress += channel.Calibration.ByteLength;
+            }
 
-                // Increment calibration byte length
-                CalibrationByteLength += channel.Calibration.ByteLength;
-            }
+            // The blocks are contiguous, so the distance covered is their total length.
+            // It is assigned, not added, so that an earlier call does not count as well.
+            CalibrationByteLength = blockAddress - address;
         }
 
         /// <summary>
